The three coordinate entries of an expanded Position3DCollectionObject are always called "X", "Y" and "Z", and each description only repeats that letter. Where the axes carry a specific meaning, such as easting, northing and elevation, the property page cannot say so, and a creator derived from this class has no way to change the wording. Let a derived creator supply its own name and its own description for each axis. Without such wording the page must show exactly what it shows today, and order, read-only state, browsable state and value handling must not change.

Each axis builder fixes its wording in place. The Z builder passes the literal "Z" to PropertyDescription.ValueProvider.New and the same literal to WithDescription, and the Y and X builders do the same with their own letters. The description therefore tells the user nothing that the name has not already said. That is acceptable for an abstract point, but it is thin when the axes stand for something concrete.

The class is public and not sealed, so deriving from it is the natural way to specialise it. Today a derived class gains little from that, because all three builders are private and static. It can neither replace a builder nor influence the text that a builder uses. To change one word, it would have to build that entry again, including the value provider and the copied parent state.

I want the smallest extension point that solves this: one overridable name and one overridable description per axis, six protected virtual properties in total. The names default to "X", "Y" and "Z". Each description defaults to the corresponding name property instead of repeating the literal. A derived creator that only renames an axis then gets a matching description, which keeps the present relationship between the two texts.

The obvious alternative is to make the builders themselves protected and virtual. I decide against it because it hands over too much. An override would have to recreate the ConcurrentExpandableObjectValueProvider, the getter and setter over the coordinate, the PropertyOrder and the two states taken from the parent. Any of these could be forgotten, and a child that ignores a read-only parent would be a poor result of a wish to change a label. With text properties, all of that stays in one place.

Constructor parameters for the labels would be another route, but they fit this class badly. The class deliberately holds no fields, and one instance is tied to the scope tagged by IApplicationLifetimeTag. Labels passed in would become state on that instance, and the container would probably need to know where to get them. Read-only properties that return literals add no state, so the statement in the class summary stays true. I also note there that the overrides apply to every described object, because the instance is shared across them.

The builders have to become instance methods, since a static method cannot read a virtual property of the current object. They are private, so no code outside the class can depend on their being static. The lambdas inside them still capture only position3DCollectionObject and not the creator. The value provider's access to the coordinate is therefore the same as before, including the cast to Meter? in the setter.

Take the Z axis in the class as it stands. At present the entry has the name "Z", the description "Z" and order 2. With the new properties and no override, ZCoordinateName returns "Z" and ZCoordinateDescription returns ZCoordinateName, so the entry again has "Z", "Z" and order 2. The same reasoning gives "Y" with order 1 and "X" with order 0, so an unspecialised creator produces the same texts as today.

Now take a derived creator that overrides ZCoordinateName to return "Elevation" and leaves the rest alone. Under the present lines it has nothing to override, and the entry stays "Z". Under the new lines both the name and the description are "Elevation". If it also overrides ZCoordinateDescription to return "Height above the site datum", the name remains "Elevation" and only the description changes. In both cases the order is still 2, because PropertyOrder takes a number and does not look at the name.

There are two edge cases in what an override may return. The name is probably also used to tell sibling entries apart, so three distinct names are the sensible contract, and I state that in the class summary. I do not add a check for null or empty text. The strings go straight into the fluent builder, which is the right place to judge them, and I still have to check how it treats null. The defaults never produce such a value.

One comment has to change along with the behaviour. The Z builder says that the name also serves as the description, and that is no longer always true once the two can differ. I reword it to say that the order is fixed while the wording comes from the overridable properties. The summary above BuildPrimitivePropertyDescriptions speaks of X, Y, Z order and of the values 0, 1 and 2. It remains correct, because it is about the axes and not their labels.

A test should first pin the defaults: the plain creator yields names and descriptions "X", "Y" and "Z" with orders 0, 1 and 2. A second test should use a small derived creator that overrides one name only, and check that the description follows it while the other two axes keep their letters. A third should override a description alone and check that the name does not move. It is also worth giving that derived creator a read-only parent and confirming that a renamed entry is still read-only, since keeping that state out of reach of the overrides is the main reason for this design.

@@ -20,10 +20,49 @@
     /// <summary>
     /// The class holds no fields, so the instance tied to the scope tagged by
     /// IApplicationLifetimeTag carries no state from one described object to the next.
+    /// A derived creator can reword the entries by overriding the name and description properties.
+    /// The overrides apply to every object the instance describes, and the three names should
+    /// differ from each other.
     /// </summary>
     [InstancePerMatchingLifetimeScopeAttribute(typeof(IApplicationLifetimeTag))]
     public class ConcurrentPosition3DCollectionObjectDescriptionFromPropertiesCreator : ConcurrentObjectDescriptionFromPropertiesCreatorBase<Position3DCollectionObject>
     {
+        /// <summary>
+        /// The name of the X entry. Override it when the axis has a more specific meaning, such as
+        /// an easting.
+        /// </summary>
+        protected virtual string XCoordinateName => "X";
+
+        /// <summary>
+        /// The description of the X entry. It follows XCoordinateName, so a derived creator that
+        /// only renames the axis gets a matching description.
+        /// </summary>
+        protected virtual string XCoordinateDescription => XCoordinateName;
+
+        /// <summary>
+        /// The name of the Y entry. Override it when the axis has a more specific meaning, such as
+        /// a northing.
+        /// </summary>
+        protected virtual string YCoordinateName => "Y";
+
+        /// <summary>
+        /// The description of the Y entry. It follows YCoordinateName unless it is overridden
+        /// itself.
+        /// </summary>
+        protected virtual string YCoordinateDescription => YCoordinateName;
+
+        /// <summary>
+        /// The name of the Z entry. Override it when the axis has a more specific meaning, such as
+        /// an elevation.
+        /// </summary>
+        protected virtual string ZCoordinateName => "Z";
+
+        /// <summary>
+        /// The description of the Z entry. It follows ZCoordinateName unless it is overridden
+        /// itself.
+        /// </summary>
+        protected virtual string ZCoordinateDescription => ZCoordinateName;
+
         /// <summary>
         /// Returns the entries in X, Y, Z order, which matches the order values 0, 1 and 2 set by
         /// the builders. A null argument throws before any provider is created.
@@ -52,17 +91,17 @@
         /// value current at that moment. The setter's cast lets null through, which clears the
         /// coordinate, but a value that is not a Meter throws InvalidCastException.
         /// </summary>
-        private static ValueProviderPropertyDescription BuildZCoordinateDescription(IPropertyDescription propertyDescription,
+        private ValueProviderPropertyDescription BuildZCoordinateDescription(IPropertyDescription propertyDescription,
             Position3DCollectionObject position3DCollectionObject)
         {            var valueProvider = new ConcurrentExpandableObjectValueProvider(propertyDescription,
                 typeof(Meter?),
                 () => position3DCollectionObject.ZCoordinate,
                 value => position3DCollectionObject.ZCoordinate = (Meter?)value
             );
-            // Order 2 places Z after X and Y in the default usage context, and the name also
-            // serves as the description.
-            return PropertyDescription.ValueProvider.New("Z", valueProvider)
-                .WithDescription("Z")
+            // Order 2 places Z after X and Y in the default usage context, whatever the entries
+            // are called. Only the wording comes from the overridable properties.
+            return PropertyDescription.ValueProvider.New(ZCoordinateName, valueProvider)
+                .WithDescription(ZCoordinateDescription)
                 .WithPropertyOrder(new PropertyOrder(2, UsageContextEnum.Default))
                 .WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
                 .WithBrowsableState(propertyDescription.IsBrowsable)
@@ -73,15 +112,15 @@
         /// Follows the same pattern as the Z builder, but for YCoordinate, with order 1 so it sits
         /// between X and Z.
         /// </summary>
-        private static ValueProviderPropertyDescription BuildYCoordinateDescription(IPropertyDescription propertyDescription,
+        private ValueProviderPropertyDescription BuildYCoordinateDescription(IPropertyDescription propertyDescription,
             Position3DCollectionObject position3DCollectionObject)
         {            var valueProvider = new ConcurrentExpandableObjectValueProvider(propertyDescription,
                 typeof(Meter?),
                 () => position3DCollectionObject.YCoordinate,
                 value => position3DCollectionObject.YCoordinate = (Meter?)value
             );
-            return PropertyDescription.ValueProvider.New("Y", valueProvider)
-                .WithDescription("Y")
+            return PropertyDescription.ValueProvider.New(YCoordinateName, valueProvider)
+                .WithDescription(YCoordinateDescription)
                 .WithPropertyOrder(new PropertyOrder(1, UsageContextEnum.Default))
                 .WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
                 .WithBrowsableState(propertyDescription.IsBrowsable)
@@ -93,15 +132,15 @@
         /// IsValueEditorReadOnly and IsBrowsable from the parent, so a read-only parent also locks
         /// this field.
         /// </summary>
-        private static ValueProviderPropertyDescription BuildXCoordinateDescription(IPropertyDescription propertyDescription,
+        private ValueProviderPropertyDescription BuildXCoordinateDescription(IPropertyDescription propertyDescription,
             Position3DCollectionObject position3DCollectionObject)
         {            var valueProvider = new ConcurrentExpandableObjectValueProvider(propertyDescription,
                 typeof(Meter?),
                 () => position3DCollectionObject.XCoordinate,
                 value => position3DCollectionObject.XCoordinate = (Meter?)value
             );
-            return PropertyDescription.ValueProvider.New("X", valueProvider)
-                .WithDescription("X")
+            return PropertyDescription.ValueProvider.New(XCoordinateName, valueProvider)
+                .WithDescription(XCoordinateDescription)
                 .WithPropertyOrder(new PropertyOrder(0, UsageContextEnum.Default))
                 .WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
                 .WithBrowsableState(propertyDescription.IsBrowsable)
